The user name typed on the setup dialog's first tab is dropped when the user confirms. No caller can read it back, and the next new measurement still suggests the old stored name. Confirming should keep the entered name so the next new measurement starts with it and callers can read it.

For a new measurement, the dialog fills tbUsername from Properties.Settings.Default.LastUsername. Nothing writes that setting back. btnSave_Click is empty, and its comment says it only relies on the button's DialogResult to close with OK. The form exposes LoadedMeasurement but not the text box. The caller that opens the dialog only uses LoadedMeasurement after it closes. So whatever the user types goes nowhere. The "last user name" offered next time never changes from its stored value, which makes the field look like it remembers input when it does not.

I want two things. First, a read-only UserName property next to LoadedMeasurement, returning the text box contents trimmed, so a caller can take the name without reaching into designer fields. Second, the save handler should store that name in LastUsername and call Settings.Default.Save() before the dialog closes. The handler is the right place because btnSave is the only path that confirms the dialog. Cancel should not overwrite the remembered name. On a button with a DialogResult, the Click event still runs before the modal loop closes the form.

I skip empty input: if the trimmed name has length 0, the setting stays as it was, so clearing the box by accident does not erase the remembered name. Existing-measurement mode also goes through btnSave, and it shows the document's user name. Storing that as the last name entered on confirmation is consistent with what the setting means. The doc comment on btnSave_Click says the handler does nothing, so it has to describe the store instead. This assumes LastUsername is a user-scoped setting with a setter, which its name and its use as a remembered value suggest, but that still has to be checked in the settings designer.

Example: the box shows "op0" from settings and the user types "  op1 ", then confirms. Today the dialog closes with OK, and the next new setup shows "op0" again. With the change, UserName returns "op1", the setting becomes "op1", and the next new setup pre-fills "op1". If the box holds only spaces, nothing is stored and "op0" stays. A test should pin down the trimmed value of UserName and that blank input leaves LastUsername unchanged.

@@ -44,6 +44,11 @@
         private frmZaldavikMain _frmMain;
         public Measurement LoadedMeasurement
         { get { return _loadedMeasurement; } set { _loadedMeasurement = value; } }
+        /// <summary>
+        /// The user name as entered on the first tab, trimmed of surrounding blanks.
+        /// </summary>
+        public string UserName
+        { get { return tbUsername.Text.Trim(); } }
         public frmSetupProject(frmZaldavikMain frmMain)
         {
             // This must come first, because it creates the combo boxes and wires their
@@ -504,11 +509,18 @@
         }
 
         /// <summary>
-        /// btnSave carries DialogResult OK, so a click closes the dialog with OK even though this
-        /// handler does nothing.
+        /// btnSave carries DialogResult OK, so a click closes the dialog with OK; before it closes,
+        /// a non-empty user name is stored as the last user name so the next new measurement
+        /// starts with it.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            var userName = UserName;
+            if (userName.Length > 0)
+            {
+                Properties.Settings.Default.LastUsername = userName;
+                Properties.Settings.Default.Save();
+            }
             
         }
     }
